The near-expiry section of the employee statistics sends at most 60 sale lines per employee, and today those are simply the first 60 in the incoming list. For an employee with more lines than that, a sale made a few days before expiry can be missing while far less pressing ones are shown. When the limit applies, the report should keep the lines closest to expiry, and lines without a known expiry date should give way first. The limit, the employee totals, the display order and the reports of employees under the limit must stay as they are.

The near-expiry part of the response is built by a projection over `procheT.Result`, and for each employee it calls `e.Produits.Take(60)` before mapping the lines. `Take` knows nothing about expiry: it keeps whatever stands first. Nothing in this handler says what order `Produits` comes in. The repository probably sorts it somehow, by sale date or amount perhaps, but that still has to be checked, and the handler should not let an unstated order decide which lines disappear. The section exists to show products sold close to their expiry date, so the lines it can least afford to lose are the ones with the smallest `JoursAvantPeremption`.

Take an employee with 61 lines, where the first 60 each have `JoursAvantPeremption` at 80 and the same `CA`, and the last has it at 3. Under the present code the first 60 go out and the 3-day line is dropped, although it is the most telling one in the list. `NbLignes` is passed as received, so a reader may notice that something is missing, but not that it is the worst case. With the new selection the 3-day line ranks first and is kept, and the line in sixtieth position is dropped, because the ties at 80 are resolved in incoming order.

Ranking needs more than one key. Days before expiry come first in importance, and among lines with equal days I prefer the larger `CA`, since that is the figure the section totals. Before both of them I need a test on `Expiration`. The mapping already treats a value equal to `default` as unknown and sends null, and for such a line `JoursAvantPeremption` can hardly mean anything; if it is derived from the date it would probably be a huge negative number and would win every comparison. So lines with an unknown expiry go behind all dated lines, and they are kept only when there are not enough dated ones to fill the limit. Negative day counts on dated lines, meaning sales after expiry, naturally rank first, which is right.

The simplest alternative is to put an `OrderBy` in front of `Take(60)`. That would fix the selection but also reorder every employee's list, including those with 12 lines where nothing is dropped, and whoever displays the report may rely on the current sequence. I therefore pair each line with its original position, rank only when the count exceeds the limit, and then sort the survivors back by position. An employee with 12 lines gets exactly the 12 lines sent today, in the same order, and so does one with exactly 60, because the condition is strictly greater than the limit.

Raising or removing the limit is the other obvious route. Either would make the response larger for any employee with more than 60 lines, and raising it would only move the point at which the wrong lines get dropped. Sorting in the repository would hide the rule far from the place where the cut happens, and other consumers of that query might be affected. The cut is made here, so the choice belongs here.

The projection becomes too long to sit inside the constructor call, so I move it to a private static method that takes one `ProchePeremptionEmploye` and returns its DTO. The 60 becomes a named constant next to the field, with the reason for the ranking beside it. The DTO types, the arguments and the null for an unknown expiry are untouched, so the response keeps its shape. `CaTotal` and `NbLignes` still come straight from the employee object and still describe all the lines, not the retained ones.

The comment above the `return` describes the cap and the null date. Both now live in the new method, so that explanation moves with them, and the file header gains a sentence about which lines survive, since that is a rule of the report and not a detail.

A test should pin four things: the 61-line case above, a list of exactly 60 returned unchanged and in order, a list over the limit where undated lines are dropped before dated ones, and the retained lines coming back in incoming order and not in rank order. It should also check that `NbLignes` still gives 61 in the first case.

@@ -4,7 +4,8 @@
  * repository queries: sales mix matrix, hourly productivity, cross-selling, profit per employee,
  * near-expiry sales totals and near-expiry line details. Each query gets an empty list as its
  * default. The six are awaited together, a summary is built from five of them, and all six are
- * mapped into one DTO.
+ * mapped into one DTO. The near-expiry line details are limited per employee; past that limit the
+ * lines closest to expiry are the ones kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
 public class StatsEmployesHandler : IAgentHandler
 {
+    // Upper bound on the near-expiry lines sent for one employee. Beyond it, the choice is made by
+    // urgency and not by position in the list, so that the most pressing sales are never cut.
+    private const int MaxLignesProchePeremption = 60;
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public StatsEmployesHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
@@ -53,9 +58,8 @@
             () => EmployesProfondSynthese.Construire(matriceT.Result, heuresT.Result, crossT.Result,
                 benefT.Result, procheT.Result, true));
 
-        // Each employee's near-expiry detail is capped at 60 lines, while CaTotal and NbLignes are
-        // passed as the repository gave them, not recounted from the capped list. An Expiration
-        // equal to default(DateTime) is sent as null rather than as 1 January of year 1.
+        // Every list is sent in the order the repository gave it. Only the near-expiry detail can
+        // be shortened, see MapperProchePeremption.
         return new EmployesProfondStatsDto(
             DateOnly.FromDateTime(du), DateOnly.FromDateTime(au),
             matriceT.Result.Select(m => new MatriceEmployeDto(m.Employe, m.CaMedicament, m.CaParapharmacie, m.CaIngredient)).ToList(),
@@ -64,10 +68,32 @@
             benefT.Result.Select(b => new EmployeBarreDto(b.EmployeId, b.Employe, b.Valeur, b.ValeurSecondaire)).ToList(),
             perempT.Result.Select(b => new EmployeBarreDto(b.EmployeId, b.Employe, b.Valeur, b.ValeurSecondaire)).ToList(),
             synthese,
-            procheT.Result.Select(e => new ProchePeremptionEmployeDto(
-                e.Employe, e.CaTotal, e.NbLignes,
-                e.Produits.Take(60).Select(l => new ProchePeremptionLigneDto(
-                    l.Produit, l.Lot, l.Expiration == default ? null : DateOnly.FromDateTime(l.Expiration),
-                    DateOnly.FromDateTime(l.DateVente), l.JoursAvantPeremption, l.Quantite, l.CA)).ToList())).ToList());
+            procheT.Result.Select(MapperProchePeremption).ToList());
+    }
+
+    // CaTotal and NbLignes are passed as the repository gave them, not recounted from the capped
+    // list. An Expiration equal to default(DateTime) is sent as null rather than as 1 January of
+    // year 1.
+    private static ProchePeremptionEmployeDto MapperProchePeremption(ProchePeremptionEmploye e)
+    {
+        var lignes = e.Produits.Select((ligne, rang) => (ligne, rang)).ToList();
+        if (lignes.Count > MaxLignesProchePeremption)
+        {
+            // Unknown expiry dates go last, whatever their day count says; then the fewest days
+            // left, then the highest amount. The kept lines return to their original order.
+            lignes = lignes
+                .OrderBy(x => x.ligne.Expiration == default)
+                .ThenBy(x => x.ligne.JoursAvantPeremption)
+                .ThenByDescending(x => x.ligne.CA)
+                .Take(MaxLignesProchePeremption)
+                .OrderBy(x => x.rang)
+                .ToList();
+        }
+
+        return new ProchePeremptionEmployeDto(
+            e.Employe, e.CaTotal, e.NbLignes,
+            lignes.Select(x => x.ligne).Select(l => new ProchePeremptionLigneDto(
+                l.Produit, l.Lot, l.Expiration == default ? null : DateOnly.FromDateTime(l.Expiration),
+                DateOnly.FromDateTime(l.DateVente), l.JoursAvantPeremption, l.Quantite, l.CA)).ToList());
     }
 }
